The notification bar tests look at single icons and never at the bar as a whole. The scrolling test checks the first two positions and then little more, so a left arrow that does nothing, or a shuffled middle, would still pass. Please have the tests pin down exactly what the bar shows and in what order, at every scroll position in both directions, along with which arrows are there. Also cover a lasting condition keeping a single icon, and a full bar filling its gap once a popup is answered. This bar is how players notice news, so its order matters.

The scrolling test is the one that claims most and proves least. It fills the bar with eleven notifications, confirms that eight icons show, that the critical one is at position zero and that "Latest" is at position one. The other six positions are only counted. If the bar put "News 3" to "News 8" in any other order, every one of those checks would still hold.

The scrolling half is weaker. After the first click on the right arrow it checks that two arrows show and that the critical icon is gone. The next two clicks happen back to back with nothing examined between them, and then a single arrow is expected. One click on the left arrow follows, and the final checks are that eight icons show and that one of them is "News 1".

I work that last check through with values. The full order is Critical, Latest, then News 8 down to News 0. Scrolled right three times, the bar shows News 7 to News 0. One step back it should show News 8 to News 1. "News 1" is in both windows, and both hold eight icons. So a left arrow that does nothing at all passes the present lines. Under the new lines, the first left click must give exactly News 8 to News 1, and an unmoved bar starting at News 7 fails there.

A second example is a right arrow that moves one icon on its first click and two on its second, stopping at the end. The present lines see two arrows after click one and one arrow after click three, and are content. The new lines compare the contents after click two, expect News 8 to News 1, get News 7 to News 0, and fail at the step that is wrong.

The remedy is to compare the whole visible row instead of picking icons out of it. For that I want the shown icons in bar order everywhere, not only in the one test that sorts by sibling index. ShownIcons therefore does the sorting itself, with the same GetSiblingIndex key that the scrolling test already relies on. It still returns an array of the same active icons, so a caller that filters or counts gets the same answer as before.

On top of that, ShownPopupTitles turns the row into an array of titles. A title list is a good thing to assert on, because when it fails xUnit shows the expected and actual sequences and the reader sees at once which icon is out of place. It skips icons that are not popups, which is what the test with the two news popups needs, since a new game may well show condition icons beside them. In the scrolling tests an intruder is still caught: if it takes one of the eight places, the title list comes out too short.

The scrolling test then builds the expected order once and slides a window of eight over it with Skip and Take. The loop to the right covers first positions 1, 2 and 3, the loop to the left covers 2, 1 and 0. Each step also states the number of arrows: two in the middle, one at either end. I considered writing each expected window out by hand, but six lists of eight titles are hard to read and easy to get wrong, while the window expresses the rule directly.

Counting arrows does not say which one is left, so I also check identity. At the far end the remaining arrow must not be the right one, and back at the start it must be the right one again. The present test already keeps a reference to the right arrow and clicks it three times, so the button object evidently survives scrolling and a reference comparison is fair.

I keep the Assert.Same on the critical notification next to the title comparison. The title alone would accept another notification that happened to be called "Critical", and I do not want to lose the existing check while sharpening the rest. The count of eight and the check on "Latest" need no lines of their own any more, because comparing with the first eight expected titles includes both.

The second gap is what happens when a full bar loses an icon. The scrolling test never removes anything once the bar is full. I add a case with nine notifications, so one of them, News 0, waits outside the bar. News 5 is clicked and answered. Afterwards the bar must show the remaining eight in order, with News 0 at the end, and no arrow at all, since everything fits. The answer action records the title, so the case also proves that clicking an icon in the middle opens its own popup and not a neighbour's.

I deliberately do this from the unscrolled position. What the bar should do when it is scrolled to the end and then shrinks is a design question these tests do not settle, and I would rather not invent a rule for it. Both full-bar cases need the same start, a paused game whose own icons have been ended, so that setup moves into PauseWithEmptyBar. It also asserts that the bar really is empty, because the position arithmetic is meaningless otherwise.

The condition test gets a smaller addition. It waits for the bankruptcy icon while unemployment is still set high, so probably at least one further daily check runs while the unemployment icon is already up. Icon returns the first match, so a duplicate would go unnoticed. Two Assert.Single calls require exactly one icon of each type at that moment. This assumes that unemployment does not drift from 0.2 to below the threshold within those few days, which still has to be checked against the economy code, though it seems unlikely.

The popup test needs only two touches. Where it counted two icons, it now expects "Second news" before "First news", the same newest-first rule the scrolling test states. After the first one is answered, it expects "Second news" alone, which says outright that answering one popup leaves the other in place, rather than only that the answered one is gone.

One assumption remains about the bar itself: that icons scrolled out of view keep their sibling order, so the sort is still right after a click. The helper's comment says such icons are inactive, which suggests they stay where they are, and the first window is already judged by sibling index today. If a scroll step fails on order alone, that is the first thing to look at. Everything else stays within the test class, with no new import, because Concat, Skip, Take and OfType all come from System.Linq.

@@ -23,10 +23,23 @@
         return GamePlayer.NewGame("ALPHA");
     }
 
-    /// <summary>The icons the bar shows (scrolled-away ones are inactive).</summary>
+    /// <summary>The icons the bar shows, in bar order (scrolled-away ones are inactive).</summary>
     static UiSideNotificationIcon[] ShownIcons()
     {
-        return UnityEngine.Object.FindObjectsOfType<UiSideNotificationIcon>();
+        return UnityEngine.Object.FindObjectsOfType<UiSideNotificationIcon>()
+            .OrderBy(i => i.transform.GetSiblingIndex()).ToArray();
+    }
+
+    /// <summary>The titles of the popup icons the bar shows, in bar order.</summary>
+    static string[] ShownPopupTitles()
+    {
+        return ShownIcons().Select(i => i.CurrentNotification).OfType<PopupNotification>()
+            .Select(n => n.PopupTitle).ToArray();
+    }
+
+    static UiBarScrollingArrowButton[] ShownArrows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UiBarScrollingArrowButton>();
     }
 
     static UiSideNotificationIcon Icon(IconNotificationType type)
@@ -37,6 +50,24 @@
     static string TooltipText()
     {
         return string.Join("\n", UnityEngine.Object.FindObjectsOfType<UiTooltipLine>().Select(l => l.Label.text));
+    }
+
+    /// <summary>"News 0" to "News count-1" as the bar orders them: the last pushed comes first.</summary>
+    static string[] NewestFirst(int count)
+    {
+        return Enumerable.Range(0, count).Reverse().Select(i => "News " + i).ToArray();
+    }
+
+    /// <summary>Stops time, so that no daily check pushes anything, and ends what the new game shows.</summary>
+    static void PauseWithEmptyBar()
+    {
+        UiTimeControlView.Instance.PauseTime();
+        foreach (UiSideNotificationIcon shown in ShownIcons())
+        {
+            shown.CurrentNotification.HasExpired = true;
+        }
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Empty(ShownIcons());
     }
 
     static PopupNotification PushPopup(string title, Action onAnswer, bool critical = false)
@@ -72,6 +103,10 @@
         gm.Player.Economy.DebtPercentage = 1.5f;
         GamePlayer.RunUntil(() => Icon(IconNotificationType.NEAR_BANKRUPTCY) != null, "bankruptcy icon");
 
+        // A condition that lasts keeps its one icon; the daily checks do not stack more of them.
+        Assert.Single(ShownIcons(), i => i.CurrentNotification.NotificationIconType == IconNotificationType.HIGH_UNEMPLOYMENT);
+        Assert.Single(ShownIcons(), i => i.CurrentNotification.NotificationIconType == IconNotificationType.NEAR_BANKRUPTCY);
+
         // Both conditions end: the daily check and the bar's per-frame state update remove them.
         gm.Player.Economy.Unemployment.ParameterValue = 0.05f;
         gm.Player.Economy.DebtPercentage = 0.3f;
@@ -91,7 +126,7 @@
         PopupNotification ignored = PushPopup("Second news", () => answers++);
         PlayerLoopRunner.RunFrames(2);
         UiSideNotificationIcon[] icons = ShownIcons().Where(i => i.CurrentNotification is PopupNotification).ToArray();
-        Assert.Equal(2, icons.Length);
+        Assert.Equal(new[] { "Second news", "First news" }, ShownPopupTitles());
 
         // Clicking the icon queues its popup; answering it runs the popup's own action and ends the icon.
         icons.Single(i => i.CurrentNotification == answered).NotificationAction();
@@ -101,6 +136,7 @@
         PlayerLoopRunner.RunFrames(2);
         Assert.Equal(1, answers);
         Assert.DoesNotContain(ShownIcons(), i => i.CurrentNotification == answered);
+        Assert.Equal(new[] { "Second news" }, ShownPopupTitles());
 
         // The other one stays for the shipped 30 days, then goes by itself.
         DateTime pushed = gm.timer.CurrDate;
@@ -118,12 +154,7 @@
     public void BarShowsCriticalFirstAndScrollsWhenFull()
     {
         StartGame();
-        UiTimeControlView.Instance.PauseTime();
-        foreach (UiSideNotificationIcon shown in ShownIcons())
-        {
-            shown.CurrentNotification.HasExpired = true;
-        }
-        PlayerLoopRunner.RunFrames(2);
+        PauseWithEmptyBar();
         for (int i = 0; i < 9; i++)
         {
             PushPopup("News " + i, null);
@@ -132,23 +163,57 @@
         PushPopup("Latest", null);
         PlayerLoopRunner.RunFrames(2);
 
-        // Eleven notifications, the shipped bar shows eight; the critical one leads, the newest follows.
-        UiSideNotificationIcon[] icons = ShownIcons().OrderBy(i => i.transform.GetSiblingIndex()).ToArray();
-        Assert.Equal(8, icons.Length);
-        Assert.Same(critical, icons[0].CurrentNotification);
-        Assert.Equal("Latest", ((PopupNotification)icons[1].CurrentNotification).PopupTitle);
-
-        // Only the right arrow shows; it scrolls one icon, then the left one scrolls back.
-        UiBarScrollingArrowButton right = UnityEngine.Object.FindObjectsOfType<UiBarScrollingArrowButton>().Single();
-        right.OnButtonClick();
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<UiBarScrollingArrowButton>().Length);
-        Assert.DoesNotContain(ShownIcons(), i => i.CurrentNotification == critical);
-        right.OnButtonClick();
-        right.OnButtonClick();
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<UiBarScrollingArrowButton>());
-        UnityEngine.Object.FindObjectsOfType<UiBarScrollingArrowButton>().Single().OnButtonClick();
-        Assert.Equal(8, ShownIcons().Length);
-        Assert.Contains(ShownIcons(), i => ((PopupNotification)i.CurrentNotification).PopupTitle == "News 1");
+        // Eleven notifications, the shipped bar shows eight; the critical one leads, the others follow newest first.
+        string[] all = new[] { "Critical", "Latest" }.Concat(NewestFirst(9)).ToArray();
+        Assert.Equal(all.Take(8), ShownPopupTitles());
+        Assert.Same(critical, ShownIcons()[0].CurrentNotification);
+
+        // Only the right arrow shows; each click scrolls one icon, until the last one is in view.
+        UiBarScrollingArrowButton right = ShownArrows().Single();
+        for (int first = 1; first <= 3; first++)
+        {
+            right.OnButtonClick();
+            Assert.Equal(all.Skip(first).Take(8), ShownPopupTitles());
+            Assert.Equal(first < 3 ? 2 : 1, ShownArrows().Length);
+        }
+
+        // Now only the left one shows; it scrolls back the same way to the critical one.
+        UiBarScrollingArrowButton left = ShownArrows().Single();
+        Assert.NotSame(right, left);
+        for (int first = 2; first >= 0; first--)
+        {
+            left.OnButtonClick();
+            Assert.Equal(all.Skip(first).Take(8), ShownPopupTitles());
+            Assert.Equal(first > 0 ? 2 : 1, ShownArrows().Length);
+        }
+        Assert.Same(right, ShownArrows().Single());
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void AnsweringAPopupOfAFullBarLetsTheHiddenIconIn()
+    {
+        StartGame();
+        PauseWithEmptyBar();
+        string answered = "";
+        for (int i = 0; i < 9; i++)
+        {
+            string title = "News " + i;
+            PushPopup(title, () => answered += title);
+        }
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Equal(NewestFirst(9).Take(8), ShownPopupTitles());
+        Assert.Single(ShownArrows());
+
+        // Answering one from the middle runs its own action only; the oldest moves in and nothing is left to scroll.
+        ShownIcons().Single(i => ((PopupNotification)i.CurrentNotification).PopupTitle == "News 5").NotificationAction();
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Equal("News 5", UnityUiRoot.Instance.WindowsManager.CurrentVisiblePopup.Title);
+        UnityUiRoot.Instance.PopupWindow.ClickAction();
+        PlayerLoopRunner.RunFrames(2);
+        Assert.Equal("News 5", answered);
+        Assert.Equal(NewestFirst(9).Where(t => t != "News 5"), ShownPopupTitles());
+        Assert.Empty(ShownArrows());
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 }
